When the player takes a picture from the embedded resources or from the shared project's archive, a damaged file or a format the platform cannot read makes the image lookup throw, so one bad picture can spoil the screen that asked for it. A picture loaded from the web does not interrupt its caller this way. Undecodable local pictures should behave like missing embedded ones: the caller gets a bitmap with no source and carries on. Debug output should name the picture that failed. Readable pictures, lookup order and web loading must stay as they are.

The image lookup has three sources, and two of them fill the bitmap from a stream the player already holds. In the embedded branch the code creates a BitmapImage and calls SetSource with the resource stream; in the archive branch it does the same with the asset stream. Neither call is protected, so whatever SetSource raises goes straight to whoever asked for the picture.

SetSource is where the platform looks at the data. If the bytes are truncated, or belong to a format the platform has no decoder for, it signals that with an exception. The cause of the problem is therefore narrow: the code treats finding a stream as though it had found a usable picture, and has no answer for a stream that exists but holds nothing displayable.

The web branch shows how the same defect looks elsewhere. There the bitmap is built from a Uri, handed to the notifier and returned at once; if the download or the decoding goes wrong, the bitmap raises ImageFailed later and the caller has long since moved on. So the same broken file is a blank picture in one kind of project and an exception in the other two, which is hard to defend for a method meant to hide where the picture comes from.

The embedded branch already contains the outcome I want. When GetResourceStream finds nothing, the caller receives a BitmapImage that never had a source set. I extend that convention to data that cannot be decoded instead of inventing a new result. Returning null is the other candidate, but at present null means that no path was given, and callers would then have to treat a null as two different things.

Take a project opened from an archive, with a control whose path is Images\broken.png and whose asset holds a few stray bytes. Today the path becomes Images/broken.png, OpenAsset returns a stream, and SetSource throws, so nothing is returned. With the new behaviour the path and the asset are the same, the failure is caught where the bytes are decoded, a debug line names Images/broken.png, and the caller gets an empty bitmap. If the asset is a sound picture instead, both versions return a bitmap filled from that stream.

For an embedded project whose root is, say, Demo, the same control leads to Demo/Images/broken.png. If that resource exists but is damaged, the present code throws; afterwards it yields a bitmap without a source, and the trace shows the full path including the root. If the resource does not exist at all, the result is an empty bitmap both before and after, and there is no trace because nothing was decoded.

Both branches need the same handling, so I put the decoding into one private helper that takes the stream and the path. Two separate try blocks inside GetBitmapImage would work as well, but they would bury the choice between sources, which is what that method is about, and they could drift apart. The helper uses no state of the class, so it can be static, and it sits outside the region reserved for the interface members.

The type to catch deserves some thought. The platform probably reports undecodable data as a plain Exception carrying an error code, not as a dedicated type, so a narrower catch would likely miss the very case I care about. I therefore catch Exception, but let OutOfMemoryException through first, since that says something about the process and not about the picture. The try block covers only the SetSource call, and the bitmap is constructed before it, so a problem in creating the bitmap at all is still thrown as it is now.

After a failed SetSource I do not want to hand out the same object, because I cannot be sure what state it is left in. A fresh BitmapImage is cheap and is exactly what the missing-resource case returns. As for the streams, the present code does not close them and I leave that alone: who owns the stream from OpenAsset is a separate question that would have to be checked against the loader.

There is a tempting alternative for archives: when the asset cannot be decoded, fall through to the web branch. I decide against it. The asset was found, so the archive is the proper source, and asking the web would queue a download with the notifier and let it count towards the loading progress for a picture the project already carries. It would also make a damaged archive appear to work in one place and fail in another. The order of the sources therefore stays untouched, and a found asset remains the final answer.

Catching an exception quietly has its own cost, since someone preparing a project would see a blank picture and have no hint why. That is the reason for the debug line with the path and the message. It needs the System.Diagnostics import and appears in debug builds only, so users of the released player see nothing new. Several comments also have to follow: the header and the summaries should state what an unreadable picture yields, the embedded comment should cover both reasons for an empty bitmap, and the web comment should say why nothing is caught there.

A test should pin down both local sources with a stream of junk bytes, expecting a non-null bitmap and no exception, and an empty stream belongs beside it as the shortest kind of damage. For the archive case it should also check that the notifier receives nothing, which guards the decision not to fall back to the web. A valid picture from each local source should still come back with its pixel size, a missing resource should still give an empty bitmap, and a null path should still give null.

@@ -4,10 +4,13 @@
  * ImageChanged drops its handlers. The working part is GetBitmapImage, which turns an image
  * reference into a BitmapImage from one of three sources. It uses the project's embedded flag, the
  * loader's archive assets and the notifier for downloads. The loader is passed as a factory and
- * called on each lookup, so the current loader is used at the time of the call.
+ * called on each lookup, so the current loader is used at the time of the call. A picture from the
+ * resources or the archive that cannot be decoded gives a bitmap with no source set, so that one
+ * damaged file does not stop the screen that shows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -97,7 +100,7 @@
 
 		/// <summary>
 		/// Resolves the image by the control's SourcePath, with the control itself as the root
-		/// object.
+		/// object. An image that cannot be decoded is treated as described for the other overload.
 		/// </summary>
 		public BitmapImage GetBitmapImage( Model.Views.Controls.Image img, Project project )
 		{
@@ -108,6 +111,12 @@
 		/// The screens' images (ResourceFileAndStringToImageSourceConverter): from the package when embedded, else from the
 		/// shared project's archive, else from the web beside the project.
 		/// </summary>
+		/// <returns>
+		/// Null when no path is given, otherwise a bitmap. The bitmap has no source set when an
+		/// embedded image is missing, or when an embedded or archived image cannot be decoded.
+		/// A web image is still loading when it is returned, and reports its own failure through
+		/// the bitmap's ImageFailed event.
+		/// </returns>
 		public BitmapImage GetBitmapImage( DocRef imageSourcePath,
 										   DataObject rootObject,
 										   Project project,
@@ -125,29 +134,29 @@
 			Stream asset;
 
 			// Embedded projects read from application resources under the project's embed root;
-			// when no resource matches, the bitmap is returned with no source set.
+			// when no resource matches, or the matching one cannot be decoded, the bitmap is
+			// returned with no source set.
 			if(PlayerProjectExtensions.GetIsEmbedded( project ))
 			{
-				bmp = new BitmapImage();
 				imQualifiedPath = PlayerProjectExtensions.GetEmbedRootPath( project ) + "/" + imQualifiedPath;
 				var streamResource = Application.GetResourceStream( new Uri( imQualifiedPath, UriKind.Relative ) );
-				if(streamResource != null)
-				{
-					bmp.SetSource( streamResource.Stream );
-				}
+				bmp = streamResource != null
+					? DecodeBitmap( streamResource.Stream, imQualifiedPath )
+					: new BitmapImage();
 			}
 			else if(( asset = _loader().OpenAsset( imQualifiedPath )) != null)
 			{
 				// The image was found among the archive's assets, so the bitmap is filled from
-				// memory and needs no download.
-				bmp = new BitmapImage();
-				bmp.SetSource( asset );
+				// memory and needs no download. An asset that cannot be decoded still counts as
+				// found: the web is not asked for another copy of it.
+				bmp = DecodeBitmap( asset, imQualifiedPath );
 			}
 			else
 			{
 				// Otherwise the image is requested relative to the project's content root and
 				// handed to the notifier keyed by its path, so a second request for the same path
-				// replaces the first in the count.
+				// replaces the first in the count. Nothing is decoded here yet: a broken download
+				// raises ImageFailed on the bitmap later, so there is no exception to handle.
 				var imageFolder = Model.Files.File.GetSource( project ).Content.RootPath;
 				bmp = new BitmapImage( new Uri( imageFolder ).Combine( imQualifiedPath ) );
 				_notifier.ImageQueued( imQualifiedPath, bmp );
@@ -195,5 +204,39 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Fills a new bitmap from image data the player already holds, either an embedded
+		/// resource or an asset of the archive.
+		/// </summary>
+		/// <param name="stream">The image data. It is not closed here.</param>
+		/// <param name="path">The path of the image, used only to name it in the debug output.</param>
+		/// <returns>
+		/// The filled bitmap, or a bitmap with no source set when the data cannot be decoded.
+		/// </returns>
+		private static BitmapImage DecodeBitmap( Stream stream, string path )
+		{
+			// Created outside the try block, so a failure to create a bitmap at all is not
+			// mistaken for a damaged image.
+			var bmp = new BitmapImage();
+			try
+			{
+				bmp.SetSource( stream );
+				return bmp;
+			}
+			catch(OutOfMemoryException)
+			{
+				// This is about the process and not about the image.
+				throw;
+			}
+			catch(Exception ex)
+			{
+				// Damaged data and unsupported formats have no exception type of their own. The
+				// bitmap that failed is dropped, since its state is not known, and the caller
+				// gets an untouched one, the same as for a missing embedded image.
+				Debug.WriteLine( "Image '" + path + "' could not be decoded: " + ex.Message );
+				return new BitmapImage();
+			}
+		}
 	}
 }
